The board-field editor can only be scrolled by grabbing the map with the left mouse button and dragging it. The black thumbs in the margin strips look like scrollbars but do nothing. On a large board it is slow and awkward to reach the far side, and there is no way to scroll from the keyboard. The editor should scroll with the mouse wheel: vertically by default, and horizontally with Shift held. The arrow keys should scroll by one board cell, and Page Up and Page Down by one visible height. The thumbs should follow in every case, just as they do for dragging.

Today the view into the board picture is set only in two places. `EditBFForm_Resize` resets it to the top left. The `Map` branch of `pictureBox1_DragOver` moves it. That branch computes a new `dx` and `dy` from the drag distance and clamps them to 0..`xMax` and 0..`yMax`. It then stores them in `xPos` and `yPos`, recomputes the thumb positions `sbX` and `sbY` from the visible width and height, and calls `ReDraw`. Nothing else changes `xPos` or `yPos`. So the drag is the only way to move, and the mouse wheel and keyboard are simply ignored.

Adding more ways to scroll means the clamp-and-thumb logic would be needed in several places. Copying those nineteen lines into a wheel handler and a key handler would be the obvious but poor route. Instead I pull them out into one private method, `ScrollTo(x, y)`. It clamps the requested offset, stores it, updates `sbX` and `sbY`, and redraws. The drag branch then becomes a single call, `ScrollTo(xPos + (ddX - e.X), yPos + (ddY - e.Y))`, with the same direction and clamping as before. The wheel and keys use the same call with their own deltas.

Writing the helper exposes a weakness in the thumb formula. The current code divides by `pic.Height - h` and `pic.Width - w`. When the picture is exactly as tall as the visible area, that denominator is zero and the integer division throws. When the picture is smaller, the denominator is negative and the result is only harmless because `yPos` is then always 0. `EditBFForm_Resize` already stores `pic.Height - h` in `yMax`, clamped to 0 when negative, and does the same for `xMax`. So `ScrollTo` divides by `yMax` and `xMax` instead, and uses a thumb position of 0 when they are zero. Whenever the old denominator was positive, it equals `yMax`, so the thumb lands exactly where it did before. The existing comment's example still holds: h 400 and pic height 800 give `yMax` 400, `sbHeight` 200, and `yPos` 400 puts `sbY` at 200 * 400 / 400 = 200.

For the step size I want one board cell per wheel notch or arrow press. That is what a user thinks in on this screen. The constructor already gets the cell size through `BoardItem.GetSizeFromZoom(2)`, so a `scrollStep` field initialised the same way keeps the step in line with the zoom the form uses everywhere. Page Up and Page Down use the visible board height, `pictureBox1.ClientSize.Height - 2 * margin`. That is the same `h` the thumb computation uses.

The wheel handler scales `e.Delta` by `SystemInformation.MouseWheelScrollDelta`, so one notch is one cell. High-resolution wheels that send smaller deltas then scroll proportionally. A positive delta means the wheel rolls away from the user, so the view moves up and `yPos` decreases. With Shift held, the same amount goes to `xPos` instead. This follows the usual convention for horizontal scrolling with a plain wheel.

Where to hook the wheel needs some thought. A `PictureBox` cannot take focus, so its own `MouseWheel` event is unreliable. I subscribe to the form's `MouseWheel` in the constructor. Wheel messages that reach a child control and are not handled there bubble up to the form. Whether the cursor sits over the picture or focus rests on one of the buttons, the form sees the wheel exactly once, and there is no risk of scrolling twice.

Arrow keys are trickier. On a form with buttons, WinForms consumes arrow keys in dialog-key processing to move focus, so a `KeyDown` handler would never see them. Overriding `ProcessCmdKey` catches them before that. It handles Left, Right, Up, Down, Page Up and Page Down, returning true for those, and passes everything else to the base class. Enter, Escape and Tab keep working as before. The one visible side effect is that arrow keys no longer move focus between the two buttons. On this form, scrolling the board is the far more useful meaning.

Both new entry points can fire before `EditBFForm_Load` has built `pic`, or after an early `Close()` when `bf` is null. `ScrollTo` therefore returns at once when `pic` is null, the same guard `EditBFForm_Resize` uses. The key handler still reports the arrow keys as handled in that case. That does no harm because there is nothing to scroll.

`EditBFForm_Resize` currently zeroes `xPos`, `yPos`, `sbX` and `sbY` and calls `ReDraw`. I replace that with `ScrollTo(0, 0)`. The result is identical: 0 clamps to 0 and both thumbs come out at 0. This leaves a single place that knows how scroll state and thumbs relate. The method's summary, that it resets the scroll to the top left, stays true. The field comment on `xPos` now names `ScrollTo` as the place that keeps the offset within 0..`xMax` and 0..`yMax`.

Here is an example. Suppose a cell is 50 pixels, the visible board area is 400 by 400, and the picture is 800 by 800. Resize then gives `yMax` 400 and `sbHeight` 200. Under the present code, one notch of the wheel towards the user does nothing. Under the new code, `e.Delta` of -120 gives a step of -50, and `ScrollTo(0, 50)` sets `yPos` to 50 and `sbY` to 200 * 50 / 400 = 25. Pressing Page Down from the top asks for `yPos` 400, which is exactly `yMax`, so the thumb reaches 200, the end of the track. A second Page Down is clamped to 400 and nothing moves.

A second example covers the edge. Suppose the window is sized so that the visible height equals the picture height, 800. Dragging the map today reaches `(h - sbHeight) * yPos / (pic.Height - h)` with a zero denominator and throws in the middle of a drag. With `ScrollTo`, `yMax` is 0, the offset clamps to 0, `sbY` is set to 0 without any division, and the drag carries on.

A test should pin down several things. Wheel and key scrolling must stay within 0..`xMax` and 0..`yMax` at both ends, with the thumb at 0 and at the end of its track there. Shift with the wheel must move only `xPos`. The drag scroll must produce the same offsets as before for the same drag distances. A window whose visible area matches the picture size exactly must scroll without an exception. Drag and drop of flags and start positions is untouched, as is the right-click menu, which already adds `xPos` and `yPos` when converting coordinates.

@@ -12,7 +12,8 @@
         private Map map = null;
         private Bitmap pic = null;
         /// <summary>
-        /// Scroll offset of the visible window into pic, kept within 0..xMax and 0..yMax.
+        /// Scroll offset of the visible window into pic, kept within 0..xMax and 0..yMax by
+        /// ScrollTo.
         /// </summary>
         private int xPos = 0, yPos = 0, xMax, yMax;
         private int sbHeight, sbWidth, sbX, sbY;
@@ -21,6 +22,10 @@
         /// </summary>
         private int ddX, ddY;
         private int margin = 5;
+        /// <summary>
+        /// Distance scrolled by one wheel notch or one arrow key press: one board cell.
+        /// </summary>
+        private int scrollStep = BoardItem.GetSizeFromZoom(2);
         private Brush sbBrush = Brushes.Black;
         private Brush sbBackBrush = Brushes.White;
         /// <summary>
@@ -44,6 +49,8 @@
             int dim = zoom * Map.SIZE + 2 * margin;
             pictureBox1.Image = new Bitmap(dim, dim);
             pictureBox1.AllowDrop = true;
+            // The picture box cannot take focus; wheel messages bubble up to the form instead.
+            this.MouseWheel += new MouseEventHandler(EditBFForm_MouseWheel);
 
             // Palette boxes carry their Flag or StartPos in Tag as the drag payload.
             // EditBFForm_Resize overwrites these positions.
@@ -199,26 +206,8 @@
                 e.Effect = DragDropEffects.Move;
 
                 // The view moves against the drag: dragging 10 pixels right lowers xPos by 10,
-                // then it is clamped.
-                int dx = xPos + (ddX - e.X), dy = yPos + (ddY - e.Y);
-                if (dx < 0)
-                    dx = 0;
-                else if (dx > xMax)
-                    dx = xMax;
-                if (dy < 0)
-                    dy = 0;
-                else if (dy > yMax)
-                    dy = yMax;
-                xPos = dx;
-                yPos = dy;
-
-                int w = pictureBox1.ClientSize.Width - 2 * margin, h = pictureBox1.ClientSize.Height - 2 * margin;
-                // Thumb position is proportional to scroll. Example: h 400, pic height 800 gives
-                // sbHeight 200, and yPos 400 puts sbY at 200, the end of the track.
-                sbY = (h - sbHeight) * yPos / (pic.Height - h);
-                sbX = (w - sbWidth) * xPos / (pic.Width - w);
-
-                ReDraw();
+                // then ScrollTo clamps it.
+                ScrollTo(xPos + (ddX - e.X), yPos + (ddY - e.Y));
 
                 // Stored after the move, so the next event measures only new movement.
                 ddX = e.X;
@@ -256,6 +245,76 @@
         }
 
         /// <summary>
+        /// Moves the view to (x, y) in pic, clamped to 0..xMax and 0..yMax, moves the thumbs to
+        /// match and redraws.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            if (pic == null) return;
+            if (x < 0)
+                x = 0;
+            else if (x > xMax)
+                x = xMax;
+            if (y < 0)
+                y = 0;
+            else if (y > yMax)
+                y = yMax;
+            xPos = x;
+            yPos = y;
+
+            int w = pictureBox1.ClientSize.Width - 2 * margin, h = pictureBox1.ClientSize.Height - 2 * margin;
+            // Thumb position is proportional to scroll. Example: h 400, pic height 800 gives
+            // sbHeight 200, and yPos 400 puts sbY at 200, the end of the track.
+            sbY = yMax > 0 ? (h - sbHeight) * yPos / yMax : 0;
+            sbX = xMax > 0 ? (w - sbWidth) * xPos / xMax : 0;
+
+            ReDraw();
+        }
+
+        /// <summary>
+        /// One wheel notch scrolls one cell, vertically, or horizontally while Shift is held.
+        /// </summary>
+        private void EditBFForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int step = e.Delta * scrollStep / SystemInformation.MouseWheelScrollDelta;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                ScrollTo(xPos - step, yPos);
+            else
+                ScrollTo(xPos, yPos - step);
+        }
+
+        /// <summary>
+        /// Arrow keys scroll by one cell, Page Up and Page Down by one visible height. Handled
+        /// here because the buttons would otherwise take the arrow keys to move focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = pictureBox1.ClientSize.Height - 2 * margin;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollTo(xPos - scrollStep, yPos);
+                    return true;
+                case Keys.Right:
+                    ScrollTo(xPos + scrollStep, yPos);
+                    return true;
+                case Keys.Up:
+                    ScrollTo(xPos, yPos - scrollStep);
+                    return true;
+                case Keys.Down:
+                    ScrollTo(xPos, yPos + scrollStep);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTo(xPos, yPos - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(xPos, yPos + page);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Redraws the whole map into pic and shows it. The (x, y) overload redraws one cell and
         /// leaves ReDraw to the caller.
         /// </summary>
@@ -369,12 +428,7 @@
             }
             else
                 sbHeight = h * h / pic.Height;
-            xPos = 0;
-            yPos = 0;
-            sbX = 0;
-            sbY = 0;
-
-            ReDraw();
+            ScrollTo(0, 0);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
